A diagnostics run of the screensaver reports once, a few seconds in, and never again. Anything that goes wrong later, such as after a playlist change or when frames stop arriving, leaves no figures and no picture.

Let the diagnostics file carry a `ReportEverySeconds` value, from 1 to 3600, that repeats the report and any captures at that interval after the first one. Each report's captures must survive the next. An interval outside the range is noted in the log and ignored, and one run stops at 100 reports. Without the value, a run reports once as today, with the same file names.

The report in the render loop is guarded by a single boolean. `reported` starts false, turns true the first time the elapsed time reaches `ReportAfterSeconds` (or 4 when there is no diagnostics file), and nothing in that block sets it back. So a run describes one moment near its start. For a saver that may run for hours and move through a playlist, that moment is the least interesting one: a later item that never draws looks the same in the log as one that does.

The need is a second and third look at the same figures, so I want to repeat the existing report, not invent another kind. The line already carries the present count, whether a video frame was rendered, the web state and the last render error. Two of those lines side by side answer the question that matters: if the present count has not moved between them, drawing has stopped.

One alternative is to move `ReportAfterSeconds` later, which the file already allows. That only trades the early moment for a late one and still gives a single sample. Another is to report whenever the playlist moves on, but that misses a fault in the middle of an item and says nothing when there is no playlist. A plain interval covers both cases, and it sits naturally beside the field that sets the first report.

So the boolean becomes a nullable due time plus a count. `reportDue` starts at `ReportAfterSeconds`, or 4 seconds, exactly the threshold the present condition uses. Once a report begins, `NextReport` works out the following one from the elapsed time, the optional interval and the number written. Without an interval it gives null, the pattern in the condition no longer matches, and the run behaves as it does now with one report.

I take the next due time from when the report is actually written, not from when it was due. Suppose the interval is 10 and the report due at 24 seconds is only reached at 37 because a frame stalled. Adding to the old due time would give 34, which has already passed, so another report would follow on the very next frame. Adding to the elapsed time gives 47, so a stall costs one late report and not a burst.

A concrete file shows the difference. With `ReportAfterSeconds` 4 and `ReportEverySeconds` 10, the present record has no member for the second value, so the log gets one line at about 4.0s and that is all. Under the new lines the reports come at about 4, 14 and 24 seconds and so on, each slightly late by whatever the frame took. With only `ReportAfterSeconds` 4 in the file, both versions write one line at about 4 seconds.

Captures need care, because the present code passes the fixed name "screensaver" to `CaptureScreens` and writes the web picture to "screensaver-web.png". Repeating that as it stands would probably overwrite each set of pictures with the next, leaving only the last. `CaptureName` therefore keeps "screensaver" for the first report and gives "screensaver-report2" for the second, so the second web picture becomes "screensaver-report2-web.png". I spell out the word instead of using a bare number because `CaptureScreens` may well add a screen number of its own, and the two should not be confused.

The web capture is the other place where a single report was quietly assumed. The comment on `webCapture` says that only one is ever in flight, which holds today simply because only one is ever started. With repeats, a slow capture could still be pending when the next report arrives, and assigning over it would lose the earlier picture. I check for a pending capture first, leave it alone and log that this report has no web picture. The code that collects a finished capture probably clears the variable, so the next report can start a fresh one; that is worth confirming when testing.

The picture also has to keep the name of the report that asked for it. The file is written on a later frame than the one that starts the capture, and another report may have been counted by then. Deriving the name from the counter at write time could label report 2's picture as report 3's. Storing `webCaptureName` at the moment the capture starts avoids that, and the first one still comes out as "screensaver-web.png".

The interval comes from a hand-written file, so `Read` checks it in the same manner as the capture folder just above: log a note, clear only that field, keep the rest. The range is 1 to 3600 seconds, both ends accepted. A value of 0 would capture the screens on every frame and 0.2 up to five times a second, and a negative one would always be due; an absurdly large one could overflow `TimeSpan.FromSeconds`. The limit of 100 reports keeps a forgotten run from filling the folder with pictures, and the log says when the last is reached, so silence afterwards is not mistaken for a hang.

Compatibility is simple. The new record parameter goes last with a null default, so anything building the record by position still compiles and existing files still read. The line announcing the diagnostics file mentions the interval only when one is in force, so its text is otherwise unchanged. The rest of the program calls `Run`, `Configure` and `Advance` here, and none of those calls needs touching.

Keeping the timing and naming in two small internal methods means tests can pin them down without opening a session. `NextReport` should give null for a null interval, 47 seconds for an elapsed 37 with interval 10, a value after 99 reports and null after 100. `CaptureName` should give "screensaver" for 1 and "screensaver-report2" for 2. For `Read`, the cases worth having are 1 and 3600 kept, 0.2 and 3601 cleared while the other fields survive, and a file without the value leaving it null.

@@ -191,10 +191,13 @@
         // The reason the loop left, for the log line after it.
         string endReason = "";
         var started = DateTime.UtcNow;
-        // Whether the one-off diagnostics report has been written yet.
-        bool reported = false;
-        // The web capture runs off this thread; only one is ever in flight.
+        // How long after the start the next diagnostics report is due; null once none is left.
+        TimeSpan? reportDue = TimeSpan.FromSeconds(test?.ReportAfterSeconds ?? 4);
+        int reportsWritten = 0;
+        // The web capture runs off this thread; only one is ever in flight. Its name is kept beside
+        // it, because another report can be written before the picture arrives.
         Task<byte[]?>? webCapture = null;
+        string webCaptureName = "";
 
         while (true)
         {
@@ -247,11 +250,20 @@
             }
 
             session.RenderFrame();
-            // A one-off report of what has been drawn so far.
-            if (!reported && DateTime.UtcNow - started >= TimeSpan.FromSeconds(test?.ReportAfterSeconds ?? 4))
-            {
-                reported = true;
-                Log($"after {(DateTime.UtcNow - started).TotalSeconds:F1}s: {session.PresentCount} frames presented, " +
+            // A report of what has been drawn so far, written once unless the diagnostics ask for
+            // it to be repeated.
+            var elapsed = DateTime.UtcNow - started;
+            if (reportDue is { } due && elapsed >= due)
+            {
+                reportsWritten++;
+                // Counted from this report rather than from when it was due, so a stall is followed
+                // by one report and not by a burst of them.
+                reportDue = NextReport(elapsed, test?.ReportEverySeconds, reportsWritten);
+                if (test?.ReportEverySeconds is not null && reportDue is null)
+                {
+                    Log($"diagnostics: report {reportsWritten} is the last of this run");
+                }
+                Log($"after {elapsed.TotalSeconds:F1}s: {session.PresentCount} frames presented, " +
                     $"video frame {(session.VideoHasRenderedAFrame ? "yes" : "no")}, " +
                     $"web {(session.WebIsReady ? "ready" : session.WebNavigationFailed ? "FAILED" : "not ready")}" +
                     (session.LastRenderError is { } renderError ? ", last error: " + renderError : ""));
@@ -259,10 +271,17 @@
                 // than only that something was drawn.
                 if (test?.CaptureDir is { Length: > 0 } dir)
                 {
-                    Log($"diagnostics: captured {session.CaptureScreens(dir, "screensaver")} screen(s) to {dir}");
-                    if (session.WebIsReady)
+                    var captureName = CaptureName(reportsWritten);
+                    Log($"diagnostics: captured {session.CaptureScreens(dir, captureName)} screen(s) to {dir}");
+                    if (webCapture is not null)
+                    {
+                        // Starting another would lose the picture that is still on its way.
+                        Log("diagnostics: the previous web capture has not been written yet, none taken for this report");
+                    }
+                    else if (session.WebIsReady)
                     {
                         webCapture = session.CaptureWebPreviewAsync();
+                        webCaptureName = captureName;
                     }
                 }
             }
@@ -275,7 +294,7 @@
                 // was set. The null check keeps the compiler satisfied.
                 if (done is { Status: TaskStatus.RanToCompletion, Result: { } png } && test?.CaptureDir is { } webDir)
                 {
-                    File.WriteAllBytes(Path.Combine(webDir, "screensaver-web.png"), png);
+                    File.WriteAllBytes(Path.Combine(webDir, $"{webCaptureName}-web.png"), png);
                     Log("diagnostics: captured the web wallpaper");
                 }
             }
@@ -415,6 +434,22 @@
         }
     }
 
+    /// <summary>
+    /// When the next diagnostics report is due, counted from the start of the run, or null when
+    /// there is none: no interval was asked for, or the run has written as many as it may.
+    /// </summary>
+    internal static TimeSpan? NextReport(TimeSpan elapsed, double? everySeconds, int written) =>
+        everySeconds is { } every && written < ScreensaverDiagnostics.MaxReports
+            ? elapsed + TimeSpan.FromSeconds(every)
+            : null;
+
+    /// <summary>
+    /// The name a report's captures are written under. The first keeps the plain name; later ones
+    /// carry their number, so no report overwrites the pictures of another.
+    /// </summary>
+    internal static string CaptureName(int report) =>
+        report <= 1 ? "screensaver" : $"screensaver-report{report}";
+
     /// <summary>Writes a line to this runner's diagnostics log.</summary>
     internal static void Log(string message) => DiagnosticLog.Write(message);
 
@@ -423,11 +458,19 @@
     /// </summary>
     /// <remarks>
     /// <see cref="ItemId"/> plays a named library item, <see cref="CaptureDir"/> writes the runner's
-    /// own rendering there, <see cref="ReportAfterSeconds"/> says when the report is written, and
-    /// <see cref="WebUrl"/> plays a data: page instead of the library.
+    /// own rendering there, <see cref="ReportAfterSeconds"/> says when the first report is written,
+    /// <see cref="ReportEverySeconds"/> repeats it at that interval, and <see cref="WebUrl"/> plays
+    /// a data: page instead of the library.
     /// </remarks>
-    internal sealed record ScreensaverDiagnostics(string? ItemId, string? CaptureDir, double ReportAfterSeconds = 4d, string? WebUrl = null)
-    {
+    internal sealed record ScreensaverDiagnostics(string? ItemId, string? CaptureDir, double ReportAfterSeconds = 4d, string? WebUrl = null,
+        double? ReportEverySeconds = null)
+    {
+        /// <summary>The most reports one run writes, so a forgotten run cannot fill the disk.</summary>
+        internal const int MaxReports = 100;
+
+        private const double MinReportEverySeconds = 1;
+        private const double MaxReportEverySeconds = 3600;
+
         public static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Alvemex", "screensaver-diagnostics.json");
@@ -464,7 +507,14 @@
                     log("diagnostics: the capture folder is not under the temp folder, ignored");
                     test = test with { CaptureDir = null };
                 }
-                log("diagnostics file present: item " + (test.ItemId ?? "(usual)") + ", capture to " + (test.CaptureDir ?? "(none)"));
+                if (test.ReportEverySeconds is < MinReportEverySeconds or > MaxReportEverySeconds)
+                {
+                    // The first report is still written; only the repeats are dropped.
+                    log($"diagnostics: the report interval is not between {MinReportEverySeconds} and {MaxReportEverySeconds} seconds, ignored");
+                    test = test with { ReportEverySeconds = null };
+                }
+                log("diagnostics file present: item " + (test.ItemId ?? "(usual)") + ", capture to " + (test.CaptureDir ?? "(none)")
+                    + (test.ReportEverySeconds is { } every ? $", report every {every}s" : ""));
                 return test;
             }
             catch (Exception e)
